When the selected campaigns target different delivery regions, the region window opens with nothing ticked and no hint why. Pressing confirm then stores one shared region list for the whole collection, even an empty one, so a stray click can discard settings that differed on purpose. The user should see that the regions differ, and be asked before they are replaced or emptied, with the chance to go back to the tree. Confirming when the regions are shared and unchanged, or when the window is read-only, should simply close it, storing and reporting nothing.

The window starts from a CollectionProperty that says whether the campaigns agree. If IsSame is true, its Value supplies the region IDs; otherwise regionIds becomes a new empty list. From there on, the present code forgets which of the two happened. An empty tree can mean that every campaign has an empty region list or that the campaigns disagree, and the title is the same in both cases, so the user cannot tell them apart.

The confirm handler has the same blind spot. It reads the selected IDs from regionContext and wraps them in a new CollectionProperty with IsSame set to true, with no condition in front. The header comment says that the result is then stored on the collection and reported. The campaign collection edit view passes the collection together with its own RegionInfo, so this value is the real setting, not a scratch copy. Assigning it probably pushes the list to every campaign, though that setter still has to be checked.

Take two campaigns, one on region 3 and one on region 7. IsSame is false, regionIds is empty, and the tree opens with nothing ticked. If the user only looks and presses confirm, newIds is empty and the handler builds IsSame true with an empty Value. The disagreement is gone and so are both settings. With the new code the title says that the regions differ, and confirm asks whether all the campaigns should end up with no region. Answering cancel returns from the handler before newValue is built, and the window is not closed.

Now take campaigns that agree on 3 and 7. Confirming an untouched tree today builds a fresh value holding the same two IDs and treats it as a completed change. With the new code the IDs match the ones recorded on opening, so the window just closes. If the user also ticks 9, the sets differ, no question is asked because IsSame was true, and the new value is built exactly as before.

For the comparison I do not use regionIds directly. I record what GetSelectedRegions returns right after SetSelectedRegions has run. The context may well normalise a selection, for instance by treating a parent and its children as one, or ignore an ID that the tree does not have. Comparing against the raw input could then report a change that the user never made. Reading both sides through the same call avoids that. I hold the opening IDs in a HashSet and use SetEquals, because the order in which regions come back says nothing about targeting. One consequence is that an ID unknown to the tree is no longer dropped by an untouched confirm; it stays until the user really changes something.

The simplest alternative for differing campaigns would be to treat an empty selection as no change and close silently. I reject it because clearing the regions of all selected campaigns is a legitimate wish, and that rule would make it impossible from this window without saying so. Merging the ticked regions into each campaign would be another operation altogether, and it would need knowledge of the individual campaigns that this editor does not have. A question keeps both outcomes reachable and makes the user state which one is meant.

The question has two wordings. With regions ticked, it says that the differing regions will all be replaced and gives the number of selected regions; with none ticked, it says that every campaign's regions will be set to empty. I use the plain MessageBox with OK and Cancel, so the only new import is System.Windows. The text lives in a small private method, which keeps the handler readable. Agreement is captured in a local when the window opens, so the handler judges by the state that the user was shown.

Read-only mode needs its own condition. Asking someone to approve a replacement in a window they may only look at would be absurd, and storing a value from there would be wrong, so IsReadonly leads straight to closing. Whether RegionEditor raises Confirmed at all in that mode still has to be checked; if it does not, the condition costs nothing. It also has to be checked that the editor remains usable after a Confirmed handler returns without closing the window, since declining the question relies on that.

A test should pin down the decisions rather than the dialog itself. Shared regions 3 and 7 confirmed untouched leave RegionInfo as the same object and raise no completed event, while adding 9 stores all three. Differing campaigns with the question declined keep a RegionInfo whose IsSame is false; accepted, they get the chosen list, including an empty one. Read-only confirmation stores nothing in either case. The question would need a seam before this can run unattended, so for now that part is a manual check.

@@ -1,13 +1,17 @@
 /*
  * Edits the delivery regions of a collection of campaigns. Edit takes the region IDs from the
  * CollectionProperty, or an empty list when IsSame is false, and marks them as selected in a
- * cloned RegionContext. It then shows the tree of regions in a RegionEditor. On confirm, the
- * selected regions are read back from that context as IDs, wrapped with IsSame true, stored on the
- * collection, and reported. ConfirmChanges assigns a given CollectionProperty directly.
+ * cloned RegionContext. It then shows the tree of regions in a RegionEditor; the window title tells
+ * when the campaigns have different regions. On confirm, the selected regions are read back from
+ * that context as IDs, wrapped with IsSame true, stored on the collection, and reported. Nothing is
+ * stored or reported when the editor is read-only, when shared regions are unchanged, or when the
+ * user declines to replace differing regions. ConfirmChanges assigns a given CollectionProperty
+ * directly.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Windows;
 using Ralnotro.Lannemex.Punchline.Entities;
 using Ralnotro.Lannemex.Punchline.UICommon;
 using Ralnotro.Lannemex.Punchline.UIControls;
@@ -21,9 +25,11 @@
         {
             var campaignObjectCollection = objectValue as CampaignObjectCollection;
             var collectionProperty = propertyValue as CollectionProperty<List<int>>;
-            var regionIds = collectionProperty.IsSame ? collectionProperty.Value : new List<int>();
+            var isSame = collectionProperty.IsSame;
+            var regionIds = isSame ? collectionProperty.Value : new List<int>();
             Debug.Assert(regionIds != null);
-            var window = new CommonChildWindow("投放地域");
+            // An empty tree is ambiguous, so the title says when the campaigns disagree.
+            var window = new CommonChildWindow(isSame ? "投放地域" : "投放地域（所选计划的地域不同）");
             var editor=new RegionEditor() { IsReadonly = IsReadonly };
             // Expansion and selection are applied to the object returned by Clone, not to
             // CurrentContext.RegionContext itself. Every top-level region is expanded so the tree
@@ -40,12 +46,28 @@
             editor.Regions = regionContext.Regions;
             // Selection is set on the same Regions objects the editor displays.
             regionContext.SetSelectedRegions(regionIds);
+            // Read back from the context, so that both sides of the later comparison have passed
+            // through the same selection logic.
+            var openedIds = new HashSet<int>(regionContext.GetSelectedRegions().Select(p => p.Region.ID));
             window.Content = editor;
             editor.Confirmed += (param0, param1) =>
             {
                 // The result comes from regionContext, not from the editor. For example, if the
                 // regions with IDs 3 and 7 end up selected, newIds holds those two IDs.
                 var newIds = regionContext.GetSelectedRegions().Select(p => p.Region.ID).ToList();
+                // Nothing to store: the user may not edit, or the shared regions are unchanged.
+                if (IsReadonly || (isSame && openedIds.SetEquals(newIds)))
+                {
+                    window.Close();
+                    return;
+                }
+
+                // Differing regions are only replaced on request; otherwise the window stays open.
+                if (!isSame && !ConfirmReplacement(newIds.Count))
+                {
+                    return;
+                }
+
                 var newValue = new CollectionProperty<List<int>>() { IsSame = true, Value = newIds };
                 if (campaignObjectCollection != null)
                 {
@@ -63,6 +85,15 @@
         }
 
 
+        // Asks whether the differing regions of the campaigns may be replaced by the selection.
+        private static bool ConfirmReplacement(int selectedCount)
+        {
+            var message = selectedCount > 0
+                ? string.Format("所选计划的投放地域不同，确定后将统一替换为当前选择的 {0} 个地域，是否继续？", selectedCount)
+                : "所选计划的投放地域不同，且当前没有选择任何地域，确定后所有计划的投放地域都将被设为空，是否继续？";
+            return MessageBox.Show(message, "投放地域", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         public override void ConfirmChanges(object objectValue, object propertyValue)
         {
             var campaignObjectCollection = objectValue as CampaignObjectCollection;
